When an organizer removes an attendee in the event editor and adds the same address again before closing the window, the person comes back as a brand-new entry and their earlier answer is lost. One mistaken click thus wipes out an acceptance. Someone who is removed and then added again in the same window should return with the entry they had at removal, including their participation status, whether the removal or the return happens on the form or through a confirmed free/busy dialog. Removing an attendee must also take out their current entry if their status was changed beforehand.

The loss starts in the removal handler in setupAttendeeControl. It sets the two change flags, calls attendees.Remove(att), moves focus if needed and disposes the chip. After that nothing on the form refers to the removed Attendee any more. When the same address is entered again, the add handler finds no match in attendees and stores att.Attendee, the object that comes with the text box event. That object knows nothing of the earlier entry, so whatever the person had answered is gone even though the event has not been saved in between.

Take an attendee who has accepted. Under the present lines, removing the chip empties their place in the list, and typing the address again adds the text box's object, whose status is probably NeedsAction. Under the new lines the removal puts the accepted entry aside, and the add takes that same object back. The list again holds an Attendee with Accepted, and the chip text is set from it. For an address that was never removed, the lookup returns the typed object itself, so the list gets exactly what it gets now.

I keep the whole Attendee and not just its status. Copying only the status onto the typed object with WithPartStatus would be possible, but it would drop everything else the old entry carries, such as role or type. Seen from the saved event, a removal followed by a return before saving is no change to that person at all, so handing back the same object is the most faithful result. Matching goes through UriCompare.UriEquals on the address, the same test the add handler already uses to skip duplicates.

The chip needs some care. createDisplayControlForAttendee(att) works from the typed entry, which also carries the contact item, so I leave that call alone and afterwards point the chip's Tag and status text at the object that went into the list. setupAttendeeControl then receives that object too. If Tag kept the typed object, a later lookup of the chip's attendee in attendees would miss. One small limit remains: a remembered status without a text of its own, probably None, leaves the chip with the text it got from the typed entry.

The removal handler also has to stop trusting the captured att. That variable is fixed when the chip is set up, while a status change on the chip probably replaces the list entry and the Tag with a new object. Removing by the old reference would then find nothing, the person would stay in attendees without a chip, and adding them again would be skipped as a duplicate. Reading the current object from ctrl.Tag, with att as the fallback, cures that and also puts aside the latest status. I remember the entry only when Remove reports success, so a chip whose object is not in the list leaves no trace.

The free/busy dialog is the other way in and out, since on OK it replaces attendees wholesale. I take a snapshot of the list before the dialog receives any data, because I do not want to depend on whether it works on a copy. After OK, each returned attendee is first exchanged for a remembered entry if there is one, and then everyone in the snapshot whose address is missing from the result is remembered. With no attendees yet, the snapshot is simply empty. Somebody removed and added again inside a single dialog run is not covered, since the form only sees the final list.

The memory is a plain list on the form, so it lasts as long as the window does. An entry leaves it once it is taken back, and remembering an address again replaces the older entry, so there is at most one per address. If some command saves the event and keeps the window open, the list ought to be cleared there; saving probably closes the form, but that still has to be checked.

A test should pin down that remove and add again yields the same Attendee instance in both the list and the chip's Tag, with Accepted intact. It should cover a status changed just before removal, where the list must really shrink and the new status must return. It should also cross the two routes, removing on the form and adding in the dialog, and the reverse. Finally, an address that was never removed must still arrive as the typed object.

@@ -122,6 +122,9 @@
                 }
             }
 
+            // The list is copied before the dialog sees it, so that attendees removed there can be
+            // told from the result.
+            List<Attendee> previousAttendees = attendees?.ToList() ?? new List<Attendee>();
             using (FormFreeBusy fb = new FormFreeBusy()) {
                 fb.FreeBusyControl.RecurrenceRule = comboRecurrence.PreviewRule;
                 // A ghost folder, or no selection, falls back to the form's own folder for the
@@ -153,7 +156,14 @@
                     organizer         = fb.FreeBusyControl.GetOrganizer();
                     // The organizer is filtered out of the returned attendees by address, so it
                     // never shows up as an ordinary attendee chip.
-                    attendees         = fb.FreeBusyControl.GetAttendees().Where(a => !UriCompare.UriEquals(a.AttendeeAddress, organizer.AttendeeAddress)).ToList();
+                    // Anyone removed earlier in this window and added again in the dialog gets the
+                    // former entry back.
+                    attendees         = fb.FreeBusyControl.GetAttendees().Where(a => !UriCompare.UriEquals(a.AttendeeAddress, organizer.AttendeeAddress)).Select(takeBackRemovedAttendee).ToList();
+                    foreach (Attendee previous in previousAttendees) {
+                        if (!attendees.Any(a => UriCompare.UriEquals(a.AttendeeAddress, previous.AttendeeAddress))) {
+                            rememberRemovedAttendee(previous);
+                        }
+                    }
                     controlDisplayContactContainer.SuspendLayout();
                     // All contact chips are disposed and rebuilt from the new list, with layout
                     // suspended so the container relays out once, not once per chip.
@@ -182,11 +192,43 @@
                 if (organizer == null)
                     SetNewOrganizer();
                 if (!attendees.Any(a => UriCompare.UriEquals(a.AttendeeAddress, att.Attendee.AttendeeAddress))) {
-                    attendees.Add(att.Attendee);
+                    Attendee added = takeBackRemovedAttendee(att.Attendee);
+                    attendees.Add(added);
                     ControlDisplayContact c = createDisplayControlForAttendee(att);
-                    setupAttendeeControl(c, att.Attendee);
-                }
-            }
+                    // The chip is built from the typed entry, so its Tag and status are pointed at
+                    // the object that is stored in the list.
+                    c.Tag = added;
+                    setAttendeeControlTextPartStatus(c, added.PartStatus.PartStatus);
+                    setupAttendeeControl(c, added);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attendees removed since the form was opened, at most one per address.
+        /// </summary>
+        private readonly List<Attendee> attendeesRemovedWhileEditing = new List<Attendee>();
+
+        /// <summary>
+        /// Keeps a removed attendee, replacing an older entry with the same address.
+        /// </summary>
+        private void rememberRemovedAttendee(Attendee removed) {
+            attendeesRemovedWhileEditing.RemoveAll(a => UriCompare.UriEquals(a.AttendeeAddress, removed.AttendeeAddress));
+            attendeesRemovedWhileEditing.Add(removed);
+        }
+
+        /// <summary>
+        /// Returns the entry the added attendee had when it was removed, including its
+        /// participation status, or the added attendee itself if it was not removed before.
+        /// </summary>
+        private Attendee takeBackRemovedAttendee(Attendee added) {
+            Attendee? removed = attendeesRemovedWhileEditing.FirstOrDefault(a => UriCompare.UriEquals(a.AttendeeAddress, added.AttendeeAddress));
+            if (removed == null) {
+                return added;
+            }
+
+            attendeesRemovedWhileEditing.Remove(removed);
+            return removed;
         }
 
         /// <summary>
@@ -283,7 +325,13 @@
             ctrl.NeedsRemove += (a, b) => {
                 SchedulingChanged = true;
                 Changed        = true;
-                attendees.Remove(att);
+                // A status change replaces the attendee object, so the current one is read from
+                // the Tag. It is remembered in case the same address is added again.
+                Attendee current = (ctrl.Tag as Attendee) ?? att;
+                if (attendees.Remove(current)) {
+                    rememberRemovedAttendee(current);
+                }
+
                 if (ctrl.ContainsFocus) {
                     controlAttendeeTextBox.Focus();
                 }
